Small pitch and roll adjustments are hard to make by dragging the knob. Grabbing it off centre makes it jump to the cursor, and it always moves one to one on both axes. Grabbing should leave the knob where it is. Holding Left Shift should give finer movement, and holding Left Control should keep a drag to pitch or roll alone; both keys should be adjustable per pad. Click-to-snap pads should still snap on a plain press, but not when either key is held. A drag should also end whenever the pad stops reading the mouse, instead of resuming later.

The drag is absolute today. While `dragging` is set, every frame takes the cursor in the pad's local space and assigns it straight to `knobPosCommand`. Within the pad and the limit box, the knob's centre therefore always sits under the cursor, wherever on the knob the press landed. That suits a coarse throw across the pad but not a small correction, because the act of grabbing is already an input.

Concrete values show it. Take `bounds` of 100 by 100, a limit box wide enough not to matter, and the knob at (0, 0). The player presses at (6, -4), which I assume is still on the knob. Under the present lines the target becomes (6, -4) at once, so roll goes to 0.06 and pitch to -0.04 before the mouse has moved. Moving the cursor to (26, -4) gives a knob at (26, -4). With the new lines the press leaves the knob at (0, 0), and the same move gives (20, 0), which is the distance the hand actually travelled.

The cure is to measure a drag from a starting point. I record two positions at the press, the cursor and the knob, and compute the target as the knob's start plus the cursor's travel. Once the target is a start plus a travel, the other two wishes become operations on the travel: fine movement scales it, and the single-axis drag zeroes one component.

I considered adding up per-frame cursor movement onto `knobPosCommand` instead. It looks simpler, but `RenderKnobPosition` writes the clamped value back into that same field. Pushing past the limit box would throw the excess away each frame, and the knob would start back as soon as the hand reversed, leaving it further and further from the cursor. With fixed starting points the excess survives. If the box allows 40 and the cursor has travelled 60, the knob rests at 40 and stays there until the travel falls under 40, which is how the present absolute drag behaves too.

That same property causes trouble when the scale changes mid-drag. If Left Shift goes down at a travel of 60 and the old starting points stay, the target drops from 60 to 12 and the knob leaps from 40 to 12. So whenever either key changes state, I take both starting points afresh from the current cursor and the knob's clamped position. In the example the drag continues from 40, and moving the cursor back by 10 gives 38 with a scale of 0.2. The cursor movement within the frame of the key change is dropped, which is too small to matter.

Taking the knob's position as a start needs it to be a position the knob can really hold. The panel feeds commands in through `SetPitch` and `SetRoll`, and a value from there may still be outside the limit box when a press arrives. For that reason I pull the pad and box clamping out of `RenderKnobPosition` into `ClampToLimits` and use it in both places. The order stays the same, pad first and then box, so x 150 with a half-width of 100 and a box 80 wide still becomes 100 and then 40.

For the single-axis drag the open question is which axis. Picking it from the first movement of a pixel or so would be close to a coin toss, so I wait until the cursor has travelled 4 local units and then take the larger component, with ties going to roll. A travel of (3, 1) has a length of about 3.2 and leaves the knob still. A travel of (5, 2) is about 5.4 and settles on roll.

At the moment of choosing I move the cursor's starting point up to the cursor, so the distance spent on deciding does not show up as a step. From there a further movement of (10, 4) moves the knob by (10, 0). The choice then holds until Left Control changes state or a new press begins. Toggling Left Shift in between restarts the measurement but keeps the axis, since someone refining roll should not have to choose roll twice.

Pads with `snapToMouseClick` need a decision. A plain press there should still bring the knob to the cursor, so the knob's start is simply the cursor itself, and start plus travel equals the cursor position, exactly as now. If either key is held at the press, though, snapping would defeat it: a jump across the pad is not fine, and it changes both axes. In that case the knob stays put and the drag is relative, while the press may still land anywhere on the pad.

The last part concerns drags that outlive their button. `dragging` is cleared only when the release is seen, and that check sits inside the conditions on `CheckControlAllowed()` and the controller type. If control is withdrawn mid-drag and the button comes up meanwhile, the flag stays set, and once control returns the knob follows a cursor with no button held. With recorded starting points this would be no better, as the travel would be measured from a stale place.

I end the drag in both cases where the mouse is not read, and in `OnDisable` as well, because `Update` does not run on a disabled component. The visible consequence is that a player who keeps the button down through such an interruption has to press again. I prefer that to a knob that moves unasked. Input from another controller type in the middle of a drag also drops it, which is strict but predictable. The knob's last target is untouched in all of these cases.

Both modifiers are read with `Input.GetKey`, in keeping with the direct use of Unity's `Input` for the mouse position. Pressing them may well switch the current controller type to keyboard, and the existing condition already accepts keyboard alongside mouse, so that does not interrupt the drag. Left Shift or Left Control may be bound to something else in the game, which still has to be checked. The keys are serialized per pad for that reason, and setting one to `KeyCode.None` turns its feature off.

The scale and the threshold are serialized with ranges, from 0.01 to 1 and from 1 to 50. The ranges keep out values that make no sense, such as a zero threshold, which would settle on roll before any movement. Existing scenes should pick up the initial values, since their saved data has no entry for these fields. The public members keep their signatures, so the panel's calls need no change.

A test should pin down that an off-centre press without movement leaves the knob where it is, that a plain press on a snapping pad still lands on the cursor, and that a travel of 20 with Left Shift held from the press moves the knob by 4. It should also toggle each key while the cursor is beyond the limit box and expect no jump, check that a locked drag leaves the other axis exactly unchanged, and confirm that withdrawing control, releasing the button and restoring control leaves the knob still.

@@ -5,6 +5,8 @@
  * target and places the knob and its helpers. Values are scaled against half the pad size, so
  * GetPitch and GetRoll give -1 to 1 at the pad edges, and the setters and the autopilot marker use
  * the same scale.
+ * A drag moves the knob by the cursor's travel since the press. One modifier key scales that travel
+ * down for fine adjustments, and another keeps the drag to pitch or roll alone.
  */
 using UnityEngine;
 using CyreNor;
@@ -18,6 +20,11 @@
     /// </summary>
     private const int LeftClickActionId = 21;
 
+    /// <summary>
+    /// Axis that a locked drag keeps to; None until the cursor has moved far enough to choose one.
+    /// </summary>
+    private enum DragAxis { None, Pitch, Roll }
+
     public Camera cam;
     [SerializeField]
     private Transform knob;
@@ -27,6 +34,21 @@
     private ControlSurfacesPanel controlSurfacesPanel;
     [SerializeField]
     private float controllerSensitivity = 2f;
+    /// <summary>
+    /// While this key is held, the knob moves only fineDragScale times as far as the cursor.
+    /// </summary>
+    [SerializeField]
+    private KeyCode fineDragKey = KeyCode.LeftShift;
+    [SerializeField, Range(0.01f, 1f)]
+    private float fineDragScale = 0.2f;
+    /// <summary>
+    /// While this key is held, a drag changes only pitch or only roll. The axis is chosen once the
+    /// cursor has travelled axisLockThreshold units in the pad's local space.
+    /// </summary>
+    [SerializeField]
+    private KeyCode axisLockKey = KeyCode.LeftControl;
+    [SerializeField, Range(1f, 50f)]
+    private float axisLockThreshold = 4f;
     private bool dragging;
 
     [SerializeField]
@@ -39,6 +61,10 @@
     private RectTransform pitchIndicator;
     [SerializeField]
     private RectTransform rollIndicator;
+    /// <summary>
+    /// When set, a press anywhere on the pad starts a drag and moves the knob to the cursor, unless
+    /// a modifier key is held. Otherwise the press has to land on the knob, which stays in place.
+    /// </summary>
     public bool snapToMouseClick;
 
     /// <summary>
@@ -48,6 +74,15 @@
     private Vector3 knobPosCommand;
     private Vector2 localMousePosition;
     private Vector2 localPoint;
+    /// <summary>
+    /// Cursor and knob positions, in the pad's local space, that the current drag is measured from.
+    /// They are taken at the press and again whenever a modifier key changes.
+    /// </summary>
+    private Vector2 dragCursorAnchor;
+    private Vector2 dragKnobAnchor;
+    private bool fineDrag;
+    private bool axisLock;
+    private DragAxis lockedAxis;
     [SerializeField]
     private RectTransform limitRect;
     /// <summary>
@@ -82,21 +117,35 @@
         if (cam == null) cam = GameObject.Find("UIFX Camera").GetComponent<Camera>();
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unseen.
+        dragging = false;
+    }
+
     private void Update()
     {
         MoveKnobWithMouse();
         RenderKnobPosition();
     }
 
-    private void RenderKnobPosition()
+    private Vector3 ClampToLimits(Vector3 position)
     {
         // Clamps first to the pad, then to the limit box. For example, with bounds.x 100 and a box
         // centered at 0 and 80 wide, a drag to x 150 becomes 100, then 40.
-        knobPosCommand.x = Mathf.Clamp(knobPosCommand.x, -bounds.x, bounds.x);
-        knobPosCommand.y = Mathf.Clamp(knobPosCommand.y, -bounds.y, bounds.y);
-
-        knobPosCommand.x = Mathf.Clamp(knobPosCommand.x, limitRect.anchoredPosition.x - limitRect.sizeDelta.x / 2, limitRect.anchoredPosition.x + limitRect.sizeDelta.x / 2);
-        knobPosCommand.y = Mathf.Clamp(knobPosCommand.y, limitRect.anchoredPosition.y - limitRect.sizeDelta.y / 2, limitRect.anchoredPosition.y + limitRect.sizeDelta.y / 2);
+        position.x = Mathf.Clamp(position.x, -bounds.x, bounds.x);
+        position.y = Mathf.Clamp(position.y, -bounds.y, bounds.y);
+
+        Vector2 boxCenter = limitRect.anchoredPosition;
+        Vector2 boxHalf = limitRect.sizeDelta / 2;
+        position.x = Mathf.Clamp(position.x, boxCenter.x - boxHalf.x, boxCenter.x + boxHalf.x);
+        position.y = Mathf.Clamp(position.y, boxCenter.y - boxHalf.y, boxCenter.y + boxHalf.y);
+        return position;
+    }
+
+    private void RenderKnobPosition()
+    {
+        knobPosCommand = ClampToLimits(knobPosCommand);
 
         if (knobPosCommand != knob.localPosition)
             knob.localPosition = knobPosCommand;
@@ -132,12 +181,12 @@
 
     private void MoveKnobWithMouse()
     {
-        // No input is read while the panel disallows control, but the knob keeps its last target
-        // and is still rendered.
+        // No input is read while the panel disallows control. Any drag ends, but the knob keeps its
+        // last target and is still rendered.
         if (controlSurfacesPanel.CheckControlAllowed())
         {
-            // Only mouse or keyboard input moves the knob here; other controller types leave the
-            // target unchanged.
+            // Only mouse or keyboard input moves the knob here; other controller types end any drag
+            // and leave the target unchanged.
             if (BrInput._currentControllerType == Rewired.ControllerType.Mouse || BrInput._currentControllerType == Rewired.ControllerType.Keyboard)
             {
                 Vector3 mousePos = Input.mousePosition;
@@ -148,14 +197,14 @@
 
                 if (BrInput.Player.GetButtonDown(LeftClickActionId))
                 {
-                    // With snapping, a press anywhere on the pad starts a drag and the knob jumps
-                    // to the cursor. Without it, the press has to land on the knob itself.
+                    // With snapping, a press anywhere on the pad starts a drag. Without it, the
+                    // press has to land on the knob itself.
                     RectTransform rt = snapToMouseClick ? controlAreaRect : knobRect;
                     localMousePosition = rt.InverseTransformPoint(worldpoint);
 
                     if (rt.rect.Contains(localMousePosition))
                     {
-                        dragging = true;
+                        BeginDrag(transform.InverseTransformPoint(worldpoint));
                     }
                 }
                 else if (BrInput.Player.GetButtonUp(LeftClickActionId))
@@ -164,13 +213,68 @@
                 }
                 if (dragging)
                 {
-                    // While dragging, the cursor's position in this object's local space becomes
-                    // the target, so the knob tracks where the cursor is, not how far it moved.
-                    localMousePosition = transform.InverseTransformPoint(worldpoint);
-                    knobPosCommand = localMousePosition;
+                    DragKnob(transform.InverseTransformPoint(worldpoint));
                 }
             }
-        }
+            else
+            {
+                dragging = false;
+            }
+        }
+        else
+        {
+            dragging = false;
+        }
+    }
+
+    private void BeginDrag(Vector2 cursor)
+    {
+        dragging = true;
+        fineDrag = Input.GetKey(fineDragKey);
+        axisLock = Input.GetKey(axisLockKey);
+        lockedAxis = DragAxis.None;
+
+        // A snapping press puts the knob under the cursor. Any other press starts from where the
+        // knob is, so grabbing it off center does not move it.
+        bool snap = snapToMouseClick && !fineDrag && !axisLock;
+        dragCursorAnchor = cursor;
+        dragKnobAnchor = snap ? cursor : (Vector2)ClampToLimits(knobPosCommand);
+    }
+
+    /// <summary>
+    /// Sets the target from the cursor's travel since the anchors were taken. The target may lie
+    /// outside the limits, so a knob held at a limit waits for the cursor to come back.
+    /// </summary>
+    private void DragKnob(Vector2 cursor)
+    {
+        bool fineHeld = Input.GetKey(fineDragKey);
+        bool lockHeld = Input.GetKey(axisLockKey);
+        if (fineHeld != fineDrag || lockHeld != axisLock)
+        {
+            // Carries on from where the knob is now, so a key change does not make it jump.
+            if (lockHeld != axisLock) lockedAxis = DragAxis.None;
+            fineDrag = fineHeld;
+            axisLock = lockHeld;
+            dragCursorAnchor = cursor;
+            dragKnobAnchor = ClampToLimits(knobPosCommand);
+        }
+
+        Vector2 travel = cursor - dragCursorAnchor;
+        if (axisLock)
+        {
+            if (lockedAxis == DragAxis.None && travel.magnitude >= axisLockThreshold)
+            {
+                lockedAxis = Mathf.Abs(travel.y) > Mathf.Abs(travel.x) ? DragAxis.Pitch : DragAxis.Roll;
+                // The travel spent on choosing the axis is dropped, so the knob does not step.
+                dragCursorAnchor = cursor;
+                travel = Vector2.zero;
+            }
+            // Until an axis is chosen, both parts are zero and the knob stays still.
+            if (lockedAxis != DragAxis.Roll) travel.x = 0f;
+            if (lockedAxis != DragAxis.Pitch) travel.y = 0f;
+        }
+
+        knobPosCommand = dragKnobAnchor + travel * (fineDrag ? fineDragScale : 1f);
     }
 
     public float GetPitch()
